Attachments can only be stored in a folder called OEAttach directly below the student folder. Anyone who wants them on another drive, on a share or in a separate folder per user has to move the whole student folder, and the mail data file moves with it. Let the application configuration choose the attachment location through an optional AppSettings entry named AttachPath. It should accept an absolute path or one relative to the student folder, and allow environment variables such as %USERNAME%. Installations without the entry, or with a blank one, must keep today's location.

OEAttachFullPath is where the attachment location is decided, and today it has one formula: Path.Combine(StudentPath, OEAttach), with OEAttach fixed to the literal "OEAttach". The only part an installation can influence is StudentPath, which has its own AppSettings entry. That value also serves the data file: at startup the program builds OEDataPath from StudentPath. So sending attachments to a roomier drive means sending the mail data there too, and the two cannot be separated by configuration.

The class already has a pattern for this kind of choice: a public static Config_ field initialised from ConfigurationManager.AppSettings. I follow it with Config_AttachPath, read from the key AttachPath. A missing key gives null, which is the natural "not configured" case. I leave OEAttach alone instead of initialising it from configuration, because it is a public readonly name that other code may use as a plain folder name, and a full path appearing there would be a surprise. It becomes the default, and its comment should say so.

The choice between the configured value and the default goes into a small private property, AttachFolder, and OEAttachFullPath combines StudentPath with whatever that returns. I don't need a separate branch for absolute paths: Path.Combine returns its second argument unchanged when that argument is rooted, and joins the two otherwise. That is exactly the rule I want, but it is easy to miss when reading, so it deserves a comment. Keeping the computation in the getter also preserves the present behaviour that a later assignment to StudentPath takes effect at once.

With StudentPath set to C:\Exam and no AttachPath, the present line gives C:\Exam\OEAttach, and the new code gives the same, since AttachFolder falls back to OEAttach. If the configuration holds AttachPath as D:\Mail\%USERNAME% and the user name is student01, the present line ignores it and still gives C:\Exam\OEAttach, while the new code gives D:\Mail\student01. A relative value such as Files gives C:\Exam\Files. While StudentPath is still empty, that same value stays the relative path Files, just as the default stays OEAttach today.

Two details of the configured text matter. A blank value must count as absent; otherwise an entry left empty in the configuration would put attachments straight into the student folder, so I test with IsNullOrWhiteSpace. Blanks around a real value must go before combining, because a leading space in front of D:\Mail would stop the path from being recognised as rooted and glue it onto StudentPath. Trimming first and expanding variables afterwards covers that. ExpandEnvironmentVariables leaves an unknown variable as literal text, so a misspelt name produces a folder with percent signs in it, which is at least easy to notice.

The compose window creates the directory from OEAttachFullPath, so a configured folder that does not exist yet, including nested levels, is created by the same call. CommonHelper.GetAttachPath goes through the same property and should follow without any change. Whether any other code joins StudentPath and OEAttach by itself still has to be checked; such a place would keep using the old folder.

What this does not do is move files. If someone sets AttachPath on an installation that already has mail with attachments, the files stay in the old folder and probably have to be copied by hand. I accept that, because moving user files from a property getter would be wrong, and nothing happens until the entry is added. The setting is read once, when the type is first used, so a changed value needs a restart, the same as the student folder setting. Three comments describe the old fixed rule, at the top, in the getter and on StudentPath, and they need correcting as well.

Tests can assign StudentPath and Config_AttachPath directly, since both are writable static fields, and should restore them afterwards. They should pin down null and whitespace values giving the OEAttach folder, a relative value landing below StudentPath, an absolute value ignoring StudentPath, surrounding blanks being dropped, and a defined environment variable being expanded. One more case should change StudentPath between two reads and expect the second result to follow it.

@@ -3,8 +3,11 @@
  * root, the five mail boxes and the default contact group; the attachment folder and extension;
  * the data file name and path; the IsEncode flag passed from data reads to data writes; and two
  * log4net loggers. StudentPath and OEDataPath start empty and are plain public fields, so they
- * must be assigned before attachment paths or the data file are used. The AppSettings values and
- * the loggers are fetched once, when the type is first used.
+ * must be assigned before attachment paths or the data file are used. Attachments go to the
+ * OEAttach folder below StudentPath unless the optional AppSettings value AttachPath names another
+ * place; that may be an absolute path or one relative to StudentPath, and it may contain
+ * environment variables such as %USERNAME%. The AppSettings values and the loggers are fetched
+ * once, when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     public class InitInfo
     {
         /// <summary>
-        /// 附件文件夹
+        /// 附件文件夹的默认名称（未配置 AttachPath 时使用）
         /// </summary>
         public readonly static string OEAttach = "OEAttach";
         /// <summary>
@@ -41,9 +44,27 @@
             get
             {
                 // Recomputed on every access, so a later change to StudentPath takes effect at
-                // once. While StudentPath is still empty this gives the relative path "OEAttach",
-                // resolved against the current directory.
-                return Path.Combine(StudentPath, OEAttach);
+                // once. If AttachFolder is an absolute path, Path.Combine ignores StudentPath and
+                // returns it as it is. While StudentPath is still empty, a relative folder stays
+                // relative and is resolved against the current directory.
+                return Path.Combine(StudentPath, AttachFolder);
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的附件文件夹：优先取配置 AttachPath，未配置时取 OEAttach
+        /// </summary>
+        private static string AttachFolder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Config_AttachPath))
+                {
+                    return OEAttach;
+                }
+                // Trimmed because a leading blank would keep an absolute path from being
+                // recognised as one. Unknown environment variables are left as literal text.
+                return Environment.ExpandEnvironmentVariables(Config_AttachPath.Trim());
             }
         }
 
@@ -132,8 +153,8 @@
         public readonly static string ReadStateFlag = "√";
 
         /// <summary>
-        /// Base folder for attachments; it starts empty, and CommonHelper.GetAttachPath reaches it
-        /// through OEAttachFullPath.
+        /// Base folder for attachments, unless AttachPath is configured as an absolute path; it
+        /// starts empty, and CommonHelper.GetAttachPath reaches it through OEAttachFullPath.
         /// </summary>
         public static string StudentPath = "";
 
@@ -161,6 +182,12 @@
         /// 考生目录（接受文件等）
         /// </summary>
         public static string Config_StudentPath = ConfigurationManager.AppSettings["StudentPath"];
+
+        /// <summary>
+        /// 附件目录（可选；绝对路径，或相对于考生目录的路径，可包含环境变量）
+        /// </summary>
+        public static string Config_AttachPath = ConfigurationManager.AppSettings["AttachPath"];
+
         /// <summary>
         /// 运行正常日志器
         /// </summary>
